A command whose menu item text changes with its state cannot have a button tied to it, so any such button must be switched by hand and can drift from the menu. Allow an optional button for these commands that is enabled and disabled along with them. Existing callers must keep working unchanged.

The constructor that takes a D_EnableMenuItemWithTextDelegate stores only the handler and that delegate, so there is no way to hand it a button. Enable(String) has the matching gap: when the state changes it switches mp_MenuDelegate between m_MenuDelegate and null and informs mp_EnableChangedDelegate, but touches no control. The program already builds handlers with a button for the D_EnableMenuItemDelegate kind, so only commands with a variable text miss out. A form could work around this through the change callback, but that is a single slot it may need for something else, and each form would repeat the same assignment.

I add a third constructor parameter as a separate overload rather than widening the existing one, so present two-argument calls bind as before. The two delegate types already tell the two-argument constructors apart, and they do the same once a button follows. The button goes into mp_Button, which is probably the field the other button-taking constructor fills; the type fits. In Enable(String) the button is set inside the block that runs only on a state change, after mp_MenuDelegate has its new value and before the callback, so a listener sees the button already in step.

Take a disabled handler with a button that is greyed out. Enable("Stop") makes the condition true, because the text is not null while mp_MenuDelegate is; today only the delegate and the callback react, whereas afterwards the button becomes enabled too. A following Enable("Start") changes only the text, so the button is left alone. Enable((String)null) then disables it again.

One edge remains: a first call with null on a new handler is no state change, so a button that starts out enabled stays enabled. I leave the starting state to the form and say so in the constructor's comment. The button's caption stays untouched, since the text is meant for the menu item. A test should pin down the three calls above, the callback order, and that a handler without a button still works.

@@ -56,6 +56,17 @@
     {
       m_MenuDelegate                = rMenuDelegate_;
       mp_EnableMenuItemWithTextDelegate   = rEnableMenuItemDelegate_;
+    }
+
+    /// <summary>
+    /// Like the constructor above, but Enable(String) also switches the given button. The button is
+    /// not touched here, so the form has to create it disabled.
+    /// </summary>
+    internal C_MenuHandler(MenuDelegate rMenuDelegate_, D_EnableMenuItemWithTextDelegate rEnableMenuItemDelegate_, Button rButton_)
+    {
+      m_MenuDelegate                      = rMenuDelegate_;
+      mp_EnableMenuItemWithTextDelegate   = rEnableMenuItemDelegate_;
+      mp_Button                           = rButton_;
     }
 
 
@@ -134,6 +145,12 @@
         else
           mp_MenuDelegate = null;
 
+        // Only the enabled state goes to the button; its caption stays as the form set it.
+        if ( mp_Button != null )
+        {
+          mp_Button.Enabled = ( mp_MenuDelegate != null );
+        }
+
         if (mp_EnableChangedDelegate != null)
         {
           mp_EnableChangedDelegate( mp_MenuDelegate != null );
